Work made of several operations shows misleading progress. The 0..200 scale is always cut into equal parts, so a short first operation takes as much of the bar as a long second one. Subclasses outside the assembly cannot declare several operations at all. An operation that reports a maximum of zero also gives an undefined position, which can throw the bar back to the start.

Let any subclass state how large its operations are relative to each other and move through them, with the bar advancing at each step. A zero maximum should hold the bar at the start of that operation. Existing equal splits must keep their numbers.

OnThreadProgressHandler takes the worker's Current and Maximum, turns them into a fraction, adds m_intCurrentOperationNumber and multiplies by 200 divided by m_intOperationCount. The result is rounded up, held between 0 and 200, and passed to OnThreadProgress. The only thing that formula knows about an operation is its index, so every operation gets the same share of the scale whatever it costs.

That is fine when the operations are alike and misleading when they are not. Take two operations where the first is about a ninth of the work of the second. When the first reports 100 of 100, the present code computes (1 + 0) * (200 / 2) and reports 100 of 200. The bar races to the middle and then crawls. Halfway through the second operation it gives (0.5 + 1) * 100, which is 150, although only a little over half of the work is done.

There is also an access problem. The count and the current number are private protected fields, so only subclasses in the same assembly can set them. ThreadProc and OnThreadProgress are protected internal and virtual, so a subclass elsewhere can supply the work and watch the progress, but it has no means through these fields to say that its work has more than one operation. I want one protected way in that serves both kinds of subclass.

The third weakness is a Maximum of zero. With Current 0 and Maximum 0 the division gives NaN, and NaN survives the addition, the multiplication and the ceiling. Casting it to int is unspecified in C#. Where the cast yields the smallest int, the clamp turns it into 0, so an operation in the second half of the bar sends it back to the beginning. Other runtimes are free to produce something else.

I considered simply making the two fields protected. That would solve the access problem but leave the split equal, and it would expose two raw numbers that must agree with each other. Another option is for each subclass to override OnThreadProgress and rescale there. By that point the value is already on the 0..200 scale and rounded, so every subclass would have to undo the equal split first. The mapping belongs where the fraction is still available.

So I keep the arithmetic in one private helper, _ScaleProgress, and give subclasses two protected methods. DefineOperations takes one integer weight per operation and sets the count, the weights and the current number together. NextOperation moves on by one. Integer weights are enough because only their ratio matters: 1 and 9 mean the same as 10 and 90.

For a weighted plan the helper adds up the weights of the finished operations, adds the fraction times the weight of the current one, and divides by the total. With weights 1 and 9, the first operation at 100 of 100 gives 1 * 200 / 10, which is 20. The second at 50 of 100 gives (1 + 4.5) * 200 / 10, which is 110. Those are the positions I would expect to see in place of 100 and 150.

FormatReader, FormatWriter, LosslessJpegTransform and UnitConverterHandler all derive from SyncHandler, and some of them probably assign the count or the number directly. For them nothing may move. With no weights defined, the helper uses the same equal-split expression as today, so operation 1 of 2 at 50 of 100 still reports 150. If a subclass defines weights and later assigns a different count by hand, the lengths disagree and the equal split applies again, which is safer than reading weights that no longer fit.

The zero maximum is handled before scaling, by treating the fraction as 0. For operation 1 of 2 the equal split then gives (0 + 1) * 100, so the bar stays at 100 instead of depending on a cast. With weights 1 and 9 it stays at 20. This is the one case where a subclass that defines no weights can see a different number, and the old number was never a dependable one. Every non-zero maximum goes through the same division as before.

NextOperation also reports the new position through OnThreadProgress. Without that, an operation that sends no progress of its own would leave the bar still until the following one spoke up. Calling it after the last operation moves the number to the count, which comes out as 200 of 200, and any further call does nothing. Subscribers therefore get an extra Progress event per step, but only from subclasses that choose to call the method, so existing work raises no more events than it does now.

I thought about resetting the current number whenever the worker starts, so that a second run begins at the left edge by itself. I decide against it. A subclass may well start the thread once per operation and keep the number going between starts, and a reset would break that without any warning. StartThread therefore leaves the plan alone, and its comment says so. A subclass that runs repeatedly calls DefineOperations at the top of each ThreadProc, which puts the number back to 0.

Bad weights should fail where they are written. Zero or a negative value is refused with an ArgumentOutOfRangeException, and a null array with an ArgumentNullException, both before any field changes. That also guarantees a positive total, so the helper never divides by zero. An empty list returns to a single operation. The array is cloned, because a caller that reuses its own array should not be able to shift the bar in the middle of a run.

One thing I leave as it is: a Current larger than its Maximum still spills into the next operation's part, for weighted and equal plans alike, and only the outer limits of 0 and 200 stop it. Clamping the fraction would change what existing subclasses report, and it is a separate question. The helper adds the weights up on each report; plans should be short, so I see no reason to store running totals that could go stale.

Tests should pin the equal split first: operation 1 of 2 at 50 of 100 stays 150. Then weights 1 and 9 should give 20 at the end of the first operation and 110 halfway through the second, and a zero maximum in the second should give 20. For stepping, the first NextOperation should report 20, the second 200, and a third should raise nothing. Last, a rejected weight should leave the earlier plan in force, and a second DefineOperations should start again from operation 0.

@@ -4,8 +4,9 @@
  * each of the thread's eight events to a handler here. Each handler calls a virtual On* method,
  * which raises the matching public event with this object as the sender. Priority and
  * SynchronizationMode are stored here and copied onto the thread when it reports Starting.
- * Progress is rescaled onto 0..200, and in Sync mode the work's exception is rethrown after the
- * Stopped handlers have run.
+ * Progress is rescaled onto 0..200, where each operation of the work takes an equal part or a part
+ * sized by its weight. In Sync mode the work's exception is rethrown after the Stopped handlers
+ * have run.
  */
 using System.Threading;
 using System;
@@ -17,25 +18,18 @@
     {
 
         /// <summary>
-        /// Maps progress within operation m_intCurrentOperationNumber (counted from 0) of
-        /// m_intOperationCount onto one 0..200 scale. For example, with 2 operations, operation 1
-        /// at Current 50 of Maximum 100 gives (0.5 + 1) * (200 / 2) = 150, which is reported as 150
-        /// of 200. The ceiling makes the value whole, and the clamp keeps it between 0 and 200.
+        /// Maps progress within the current operation onto the 0..200 scale shared by all operations
+        /// and reports it. A Maximum of 0 gives no usable fraction, so such an operation is reported
+        /// at the start of its own part of the scale.
         /// </summary>
         protected internal void OnThreadProgressHandler(object sender, ProgressEventArgs e)
         {
             if (e != null)
             {
-                double d;
-                int j;
-                int i;
-                d = ((double)e.Current / (double)e.Maximum+m_intCurrentOperationNumber) * ((double)200 / (double)m_intOperationCount);
-
-                i = (int)Math.Ceiling(d);
-
-                j = i < 200 ? i : 200;
-
-                OnThreadProgress(j < 0 ? 0 : j, 200);
+                double fraction;
+                fraction = e.Maximum != 0 ? (double)e.Current / (double)e.Maximum : 0;
+
+                OnThreadProgress(_ScaleProgress(fraction), 200);
             }
             else
             {
@@ -100,6 +94,43 @@
         protected internal virtual void OnThreadProgress(int cur, int max)
         {
             raise_Progress(this, new ProgressEventArgs(cur, max));
+        }
+
+        /// <summary>
+        /// Converts the finished fraction of operation m_intCurrentOperationNumber (counted from 0)
+        /// to a position on the 0..200 scale. With 2 equal operations, operation 1 at 0.5 gives
+        /// (0.5 + 1) * (200 / 2) = 150. With weights 1 and 9 it gives (1 + 0.5 * 9) * 200 / 10 = 110.
+        /// Weights that do not match m_intOperationCount are ignored.
+        /// </summary>
+        private int _ScaleProgress(double fraction)
+        {
+            double d;
+            int[] weights = m_arrOperationWeights;
+            if (weights != null && weights.Length == m_intOperationCount)
+            {
+                double done = 0;
+                double total = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (i < m_intCurrentOperationNumber)
+                    {
+                        done += weights[i];
+                    }
+                    else if (i == m_intCurrentOperationNumber)
+                    {
+                        done += fraction * weights[i];
+                    }
+                    total += weights[i];
+                }
+                d = done * 200 / total;
+            }
+            else
+            {
+                d = (fraction + m_intCurrentOperationNumber) * ((double)200 / (double)m_intOperationCount);
+            }
+
+            // The ceiling makes the value whole, and the clamp keeps it between 0 and 200.
+            return Math.Max(0, Math.Min((int)Math.Ceiling(d), 200));
         }
 
         protected internal virtual void OnThreadAbort()
@@ -166,7 +197,8 @@
 
         /// <summary>
         /// The base work is only the reset hook, which is empty in this class. The worker thread
-        /// runs whatever override of ThreadProc is in place.
+        /// runs whatever override of ThreadProc is in place. An override made of several operations
+        /// calls DefineOperations at its start and NextOperation after each operation.
         /// </summary>
         protected internal virtual void ThreadProc()
         {
@@ -175,11 +207,48 @@
 
         /// <summary>
         /// Starts the worker; priority and mode are applied when the thread raises Starting back
-        /// through OnThreadStarting.
+        /// through OnThreadStarting. The current operation number is not reset here, so work that
+        /// runs again has to call DefineOperations again.
         /// </summary>
         protected internal void StartThread()
         {
             m_pThread.Start();
+        }
+
+        /// <summary>
+        /// Divides the progress scale among the operations of the work, one weight for each, and
+        /// makes the first one current. Only the ratio of the weights matters. Without any weights
+        /// the work counts as a single operation.
+        /// </summary>
+        protected void DefineOperations(params int[] weights)
+        {
+            if (weights == null)
+            {
+                throw new System.ArgumentNullException("weights");
+            }
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("weights", "Operation weights must be greater than zero.");
+                }
+            }
+            m_arrOperationWeights = weights.Length > 0 ? (int[])weights.Clone() : null;
+            m_intOperationCount = Math.Max(weights.Length, 1);
+            m_intCurrentOperationNumber = 0;
+        }
+
+        /// <summary>
+        /// Marks the current operation as finished and reports the start of the next one. After the
+        /// last operation this reports 200 of 200, and further calls do nothing.
+        /// </summary>
+        protected void NextOperation()
+        {
+            if (m_intCurrentOperationNumber < m_intOperationCount)
+            {
+                m_intCurrentOperationNumber++;
+                OnThreadProgress(_ScaleProgress(0), 200);
+            }
         }
 
         private protected bool m_bDisposed;
@@ -414,11 +483,16 @@
         private protected ThreadPriority m_enPriority;
         private protected SynchronizationMode m_enSynchronizationMode;
         /// <summary>
-        /// The 0..200 progress range is split into m_intOperationCount equal parts, and
+        /// The 0..200 progress range is split into m_intOperationCount parts, and
         /// m_intCurrentOperationNumber selects the part the current progress falls in.
         /// </summary>
         private protected int m_intOperationCount;
         private protected int m_intCurrentOperationNumber;
+
+        /// <summary>
+        /// Relative sizes of the parts, or null when they are equal.
+        /// </summary>
+        private int[] m_arrOperationWeights;
 
         /// <summary>
         /// Lock-free subscribe. It reads the current delegate, builds the combined list, and stores
